Scoring in the frog game only raises the point counter, so good play never wins back a life. Let a level designer choose in the inspector how many points earn an extra life, up to a limit, with an optional own sound. Existing scenes must play as before.

When the frog scores, the present lines increment punkte, refresh punkteAnzeige, play punktAudio and switch the start side. Nothing there touches leben, which starts at 3 and is private, so a scene cannot be tuned to reward a good run with more than a number. The scoring branch is the natural place for a reward, because each point passes through it once and punkte has just been updated.

I make the reward a setting with a default of 0, meaning off, because a fixed rule would change the difficulty of every existing scene. A limit is needed too, otherwise a small interval lets lives pile up; I choose 5, which leaves room above the starting 3. Simply raising the starting lives would be easier, but it helps every player equally and rewards nothing. The extra clip is optional: if it is unassigned, punktAudio plays as it does today, and if it is assigned it replaces the point sound on that crossing, so two clips do not overlap.

Take an interval of 5 with 3 lives left. Going from 4 to 5 points today shows "Punkte: 5" and leaves leben at 3. With the setting, 5 % 5 is 0 and 3 is below 5, so leben becomes 4 and lebenAnzeige reads "Leben: 4". Going from 5 to 6 points gives a remainder of 1 and only the point. With leben already at 5, the tenth point grants nothing, and that life is not saved up for later. The interval must be checked for being positive before the modulo, since 0 would otherwise divide by zero; the short-circuit takes care of that, and negative values count as off as well.

An existing test adds Frosch and fills punkteAnzeige, lebenAnzeige and infoAnzeige by name; those fields keep their names, so that setup still works. New tests should pin down that the default leaves lives alone, that the chosen interval adds exactly one life and updates the display, that the next point adds none, and that the limit holds.

@@ -25,6 +25,15 @@
     public AudioClip endeAudio;
     private int leben = 3;
     private int punkte = 0;
+    /// <summary>
+    /// Number of points that earn one extra life; 0 turns extra lives off.
+    /// </summary>
+    public int punkteProExtraleben = 0;
+    /// <summary>
+    /// An extra life is only granted while fewer than this many lives are left.
+    /// </summary>
+    public int maxLeben = 5;
+    public AudioClip extraLebenAudio;   // Optional, sonst wird punktAudio gespielt
     public Text punkteAnzeige;
     public Text lebenAnzeige;
     public Text infoAnzeige;
@@ -61,7 +70,16 @@
             {
                 punkte++;
                 punkteAnzeige.text = "Punkte: " + punkte.ToString();
-                AudioSource.PlayClipAtPoint(punktAudio, transform.position);
+                AudioClip klang = punktAudio;
+                // For example, with punkteProExtraleben = 5, points 5, 10 and 15 each earn a life;
+                // at maxLeben the extra life is forfeited.
+                if(punkteProExtraleben > 0 && punkte % punkteProExtraleben == 0 && leben < maxLeben)
+                {
+                    leben++;
+                    lebenAnzeige.text = "Leben: " + leben.ToString();
+                    if(extraLebenAudio != null) klang = extraLebenAudio;
+                }
+                AudioSource.PlayClipAtPoint(klang, transform.position);
                 startUnten = !startUnten;   // Wechsel auf die Startseite
             }
             else
